The covers grid only ever selects a cover on its own: shortly after initialization it jumps to the model's current cover, and nothing else can ask it to move to a particular cover or learn when the selected element changes. The covers panel has to call UpdateElements and then poll CurrentElement. We need a public way to select a cover by its resource, with or without animation, and a notification when a different element becomes selected. If the requested cover is not in the grid, the selection should stay where it is instead of being handed an index that points at nothing.

The grid's selection depends on a UILayoutSwitcher. The only place that moves the switcher to a specific cover is the private MoveToSelected. It takes the current cover resource from the model, searches GetElements(false) for the element whose data resource has the same identifier, calls layoutSwitcher.Select(index, false), and then calls UpdateElements. UpdateElements is the method that turns the switcher's currentElementIndex into a visible selection. When the element is different from _selectedElement, it hides the buttons on every element and clears IsSelected on each, then shows the buttons on the new element and marks only that one.

Two gaps follow. First, any code outside the grid that wants to jump to a cover, for example after a purchase, a preview, or a change of the model's current cover while the panel is open, has no entry point. The identifier lookup sits inside a private method that always reads the model's cover and always skips animation. Second, no one is told when the selection changes. The panel, which probably drives UpdateElements from its own input handling, reads CurrentElement after each call to see whether it has moved. A notification that fires in the one place the selection actually changes is easier to use correctly.

There is also an edge case in the current lookup. If the model's current cover is not among the elements, IndexOf probably returns -1, and that value goes directly into layoutSwitcher.Select. I cannot tell what the switcher does with a negative index, and it should not be asked to. The public method should look up the index first and leave the switcher alone when nothing matches.

I plan to pull the lookup into a private IndexOfCover(ItemCoverResource). It is the same IndexOf call with the same delegate comparing GetIdentifier() values, now against a parameter instead of a captured local. Above it goes a public SelectCover(ItemCoverResource cover, bool animated = true). It returns false for a null cover or when no element matches. Otherwise it calls layoutSwitcher.Select(index, animated), then UpdateElements, and returns true. The animated flag defaults to true because a caller choosing a cover at runtime usually wants the switcher's normal transition. The initial jump passes false, as it does now. MoveToSelected becomes a call to SelectCover(currentCoverResource, false). When that returns false, it still calls UpdateElements so the elements are refreshed just as they were before, only without the invalid Select.

For the notification I am adding a public event, SelectedElementChanged, of type System.Action<CoversSelectionElement>, raised at the end of UpdateElements after the new element has its buttons shown and IsSelected set. Placing it after the early return for an unchanged selection means it fires only on a real change, and subscribers see the element already in its final state. I considered raising it from SelectCover instead. That would miss selection changes driven by the switcher itself, such as swipes, which reach the grid through UpdateElements. UpdateElements is the single point where _selectedElement changes, so the event belongs there.

Another option was to make MoveToSelected public and give it parameters. It is invoked by name through Invoke("MoveToSelected", 0.1f), though, and its name describes "go to the model's cover". Keeping it as a small private wrapper keeps that string valid and its meaning unchanged. Existing callers are unaffected. The panel still initializes the grid, calls UpdateElements, and reads CurrentElement. No existing name or signature changes, and the event starts with no subscribers. The file's header comment needs a sentence naming the new entry points, and the comment inside MoveToSelected now describes the fallback instead of the lookup.

Two examples with four elements whose identifiers are a, b, c and d. If the model's current cover is c, both the current and the new code find index 2, call Select(2, false), and mark element 2. With the new code, SelectedElementChanged also fires once with element 2, because _selectedElement was still null before. If the model's current cover is x, which matches none of them, the current code probably passes -1 to Select before UpdateElements. The new code skips Select, and UpdateElements runs against whatever index the switcher already holds. Later, a call to SelectCover with d's resource returns true, animates to index 3, and fires the event with element 3. A second identical call returns true but fires nothing, because UpdateElements returns early.

Tests should cover the following: SelectCover returns false and leaves currentElementIndex unchanged for an unknown or null cover; it returns true and moves the switcher for a known cover; the event fires exactly once per actual change and never for reselecting the same element; and when it fires, the argument is the element that is already IsSelected and equals CurrentElement.

One thing to check during review is that IndexOf on the element list really returns -1 on a miss, as the index < 0 test assumes. The existing use of the result without any check suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Lays out one CoversSelectionElement per cover and tracks the selected one through a
  * UILayoutSwitcher, which is added to this object if missing. After initialization it jumps to the
- * model's current cover. UpdateElements keeps exactly one element marked selected with its buttons
- * shown.
+ * model's current cover. SelectCover moves the selection to a given cover by identifier, and
+ * SelectedElementChanged fires whenever UpdateElements marks a different element as selected.
+ * UpdateElements keeps exactly one element marked selected with its buttons shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private UILayoutSwitcher _layoutSwitcher;
 
         public CoversSelectionElement CurrentElement => _selectedElement;
+
+        // Raised by UpdateElements with the newly selected element whenever the selection changes.
+        public event System.Action<CoversSelectionElement> SelectedElementChanged;
 
         public override AbstractGridElement<CoverScelectionViewModel> GetPrefab()
         {
@@ -32,14 +36,38 @@
         private void MoveToSelected()
         {
 	        ItemCoverResource currentCoverResource = app.model.Game.Covers.CurrentCover.Resource;
-			// Finds the element whose identifier matches the current cover and selects it without
-			// animation.
-			int index = GetElements(false).IndexOf(delegate(AbstractGridElement<CoverScelectionViewModel> e)
+			// Selects the current cover without animation; when it is not among the elements the
+			// selection stays where it is and the elements are only refreshed.
+			if (!SelectCover(currentCoverResource, false))
 			{
-				return e.GetData().Resource.GetIdentifier() == currentCoverResource.GetIdentifier();
+				UpdateElements();
+			}
+        }
+
+        // Moves the selection to the element whose identifier matches the given cover and returns
+        // true, or leaves the selection untouched and returns false when no element matches.
+        public bool SelectCover(ItemCoverResource cover, bool animated = true)
+        {
+			if (cover == null)
+			{
+				return false;
+			}
+			int index = IndexOfCover(cover);
+			if (index < 0)
+			{
+				return false;
+			}
+			layoutSwitcher.Select(index, animated);
+			UpdateElements();
+			return true;
+        }
+
+        private int IndexOfCover(ItemCoverResource cover)
+        {
+			return GetElements(false).IndexOf(delegate(AbstractGridElement<CoverScelectionViewModel> e)
+			{
+				return e.GetData().Resource.GetIdentifier() == cover.GetIdentifier();
 			});
-			layoutSwitcher.Select(index, false);
-			UpdateElements();
         }
 
         public override void UpdateElements()
@@ -63,6 +91,7 @@
             }
             element.ShowButtons();
             element.IsSelected = true;
+            SelectedElementChanged?.Invoke(element);
         }
 
         private UILayoutSwitcher layoutSwitcher
